Picking a local entry in the recent-file list always goes straight to opening, even when the file has since been moved, renamed or deleted. The launcher closes first, so the user loses the list they were choosing from before anything is known about the file. Netffice entries already behave better: a missing file gives a warning and the launcher stays. Local entries should do the same, with the same warning text carrying the local path. Files that do exist must open as they do today, including read-only ones, and Netffice entries must not change.

The two kinds of recent entry are treated unequally today. For a Netffice entry the code asks NetfficeFileExist about the path and keeps the answer in result; only a true answer closes the launcher and calls OpenDocument, and a false one shows the IDS_FileNotExist warning. For a local entry there is no such question. The launcher is closed if it is showing, and OpenDocument receives CurrentFileInfo.FullName and CurrentFileInfo.IsReadOnly whatever the state of the disk. The comment there even says that local files are not checked for existence.

A recent list is exactly where stale paths collect, since it remembers files long after the user may have tidied them away. The order of the steps makes this worse than a plain failed open: by the time OpenDocument gets the path, the launcher has already been told to close. OpenDocument probably has some handling of its own for a path that is not there, but it cannot bring back the launcher the user was picking from. The check therefore belongs before the close, which means here.

Take a local entry for D:\docs\plan.txt that has been deleted, with the launcher showing. Under the present lines IsShow() is true, Close() runs, and OpenDocument is called with D:\docs\plan.txt and whatever IsReadOnly yields for a file that is gone. Under the new lines the existence test gives false, so neither Close() nor OpenDocument is reached; WarningMessage gets the IDS_FileNotExist text formatted with D:\docs\plan.txt, and the launcher stays up so another entry can be chosen.

Now take D:\docs\terms.txt, which exists and is marked read-only. Today the launcher closes and OpenDocument gets null, that path and true. With the new lines the existence test gives true, the flag is read as true, the launcher closes, and OpenDocument gets the same three arguments. For a writable file the last argument is false in both versions. So for files that are present, the opening call itself does not differ.

The smallest way to do this would be to copy the Netffice if/else into the local branch. That would leave two copies of the launcher closing and two copies of the warning, and the present gap is what happens when two such branches drift apart. I prefer to let each branch answer only what it alone knows: which path, whether the file exists, and whether it is read-only. A single ending then either closes the launcher and opens, or warns. The rule that a warning leaves the launcher alone then holds for both kinds because there is only one place that states it.

To carry those answers out of the branches I declare filePath, fileExists and readOnly ahead of the Netffice test. fileExists takes over from result, whose name says little once it is shared by both kinds. readOnly starts as false, which is the literal the Netffice call passes now, so that branch never has to touch it. The Netffice path is still read from CurrentWebFilePath at the moment of the check, after a successful login where one is needed. I do not read it once up front, because the value might depend on the session, and that is not something I want to rest on here.

For the local test I use System.IO.File.Exists with the full path rather than an Exists property on CurrentFileInfo. If that object is an ordinary FileInfo, as it probably is, its state may have been captured when the list was filled, and a stale answer would defeat the purpose. The call has to be spelled with its namespace: this class sits in a namespace that itself ends in File, so a bare File would resolve to that namespace and not to the framework class.

There are some limits to accept. File.Exists returns false rather than throwing when the path cannot be examined, so a file on a disconnected share, or one in a folder the user may not read, also gets the not-exist warning. That is a little imprecise, yet it is more useful than closing the launcher for a file that cannot be reached. A slow network path may also take a moment to answer. And a file can still vanish between the check and the opening, in which case OpenDocument deals with it as it does now.

IsReadOnly is read only once the file is known to exist, since the flag means nothing for a missing one. The return value needs no change: the comment after the branches already says that a run which showed a warning returns true, and a missing local file now falls under it. The description at the top does need new wording, because it says that local entries open directly.

A test should pin down a missing local file with the launcher showing: one warning containing the path, no close, no open, and true returned. Beside it belong an existing read-only file and an existing writable one, checking the flag passed on and that the launcher closes before opening. For Netffice entries, a present file should still open with false, both with an existing session and after a login, and a missing one should still warn with the web path. A cancelled login should still return false without any warning.

@@ -1,9 +1,9 @@
 /*
  * Opens the file picked in a recent-file list sender. Netffice entries need a drive session: an
  * existing one is reused, otherwise a login dialog is shown and cancelling it fails the run. The
- * file is then checked on the server, and a missing file gives a warning instead of opening. Local
- * entries open directly, read-only when the file info says so. In both cases a showing launcher is
- * closed before opening.
+ * file is then checked on the server. Local entries are checked on disk, and open read-only when the
+ * file info says so. In both cases a missing file gives a warning and leaves the launcher as it is;
+ * otherwise a showing launcher is closed before opening.
  */
 using System;
 using Hnc.Controls;
@@ -20,14 +20,20 @@
 
             if (recentFileList != null)
             {
+                // Each branch finds out the path, whether the file is there and whether it is
+                // read-only; opening or warning is then the same for both.
+                string filePath = null;
+                bool fileExists = false;
+                bool readOnly = false;
+
                 if (recentFileList.SelectedData.IsNetffice == true)
                 {
-                    bool result = false;
                     HncOfficeModule.NetfficeUtilProxy netfficeUtilProxy = new HncOfficeModule.NetfficeUtilProxy();
 
                     if (netfficeUtilProxy.FindSessionByNetfficeDriveUrl() == true)
                     {
-                        result = Hnc.Office.Util.PathUtil.NetfficeFileExist(recentFileList.CurrentWebFilePath, netfficeUtilProxy);
+                        filePath = recentFileList.CurrentWebFilePath;
+                        fileExists = Hnc.Office.Util.PathUtil.NetfficeFileExist(filePath, netfficeUtilProxy);
                     }
 
                     else
@@ -37,7 +43,8 @@
                         Hnc.Office.Dlg.NetfficeLoginWebViewDlg netfficeLoginDlg = new Hnc.Office.Dlg.NetfficeLoginWebViewDlg(HclApp.ControlEngine);
                         if (netfficeLoginDlg.ShowDialog() == true)
                         {
-                            result = Hnc.Office.Util.PathUtil.NetfficeFileExist(recentFileList.CurrentWebFilePath, netfficeUtilProxy);
+                            filePath = recentFileList.CurrentWebFilePath;
+                            fileExists = Hnc.Office.Util.PathUtil.NetfficeFileExist(filePath, netfficeUtilProxy);
                             netfficeLoginDlg.Dispose();
                             netfficeLoginDlg = null;
                         }
@@ -49,33 +56,33 @@
                         }
                     }
 
-                    if (result)
-                    {
-                        // The launcher is closed only on the opening path, not when a warning is
-                        // shown.
-                        if (HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.IsShow())
-                            HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.Close();
-
-                        HclFileManager.Instance.OpenDocument(null, recentFileList.CurrentWebFilePath, false);
-                    }
-                    else
-                    {
-                        // The warning formats IDS_FileNotExist with the web path.
-                        string sFileNotExist = HclApp.ControlEngine.StringManager.GetFormatString("IDS_FileNotExist");
-                        string sMessage = String.Format(sFileNotExist, recentFileList.CurrentWebFilePath);
-                        HclApp.ControlEngine.Framework.WarningMessage(sMessage);
-                    }
-
                     netfficeUtilProxy = null;
                 }
                 else
                 {
+                    // The disk is asked directly, as the file info may be older than the file's
+                    // removal. The read-only flag comes from the file info.
+                    filePath = recentFileList.CurrentFileInfo.FullName;
+                    fileExists = System.IO.File.Exists(filePath);
+                    if (fileExists)
+                        readOnly = recentFileList.CurrentFileInfo.IsReadOnly;
+                }
+
+                if (fileExists)
+                {
+                    // The launcher is closed only on the opening path, not when a warning is
+                    // shown.
                     if (HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.IsShow())
                         HclApp.ControlEngine.FrameSite.CurrentFrame.Launcher.Close();
-                        
-                    // Local files are not checked for existence here; the read-only flag comes
-                    // from the file info.
-                    HclFileManager.Instance.OpenDocument(null, recentFileList.CurrentFileInfo.FullName, recentFileList.CurrentFileInfo.IsReadOnly);
+
+                    HclFileManager.Instance.OpenDocument(null, filePath, readOnly);
+                }
+                else
+                {
+                    // The warning formats IDS_FileNotExist with the path that was checked.
+                    string sFileNotExist = HclApp.ControlEngine.StringManager.GetFormatString("IDS_FileNotExist");
+                    string sMessage = String.Format(sFileNotExist, filePath);
+                    HclApp.ControlEngine.Framework.WarningMessage(sMessage);
                 }
 
                 // Returns true even when a warning was shown; only a cancelled login or a sender
